TimeSyncTestRequest is harder to read than its small job warrants. Its interface number and function code are given both in the header comment and in the code, at opposite ends of the class, with the interface number a bare literal. The payload type is spelled out in full at every use, both constructors assign the field themselves, and serialization sits in a try/catch that only rethrows. State each of these facts once and drop the ceremony, so the request can be checked at a glance. Callers, the bytes on the wire, the parse status and the exceptions must stay exactly as they are.

The class describes one message: an interface, a function code, a timeout and a payload held in scope. Very little of that is logic, so what matters to a maintainer is finding each fact quickly and trusting that it is the only copy. At present that is not so. The header comment says interface 26 and function code 5, the getter of Func_InterfaceId returns a literal 26 with a trailing remark to say what it means, and TimeSyncTestCode = 5 sits after the last region at the very bottom of the class.

The two numbers identify the message together, so I want them side by side at the top of the class, each with a short description. TimeSyncTestCode keeps its name, its public access, its type and its value, because other code may well refer to it; only its position changes, and the position of a constant means nothing to a caller. The interface number gets a private constant, since nothing outside needs a new name for it. I prefix it with the message name, as the existing constant is, which also makes a clash with an inherited member unlikely.

Once the constants carry the numbers, the header comment should stop repeating them. It can say where they are and keep what it is really useful for, namely that the array's layout on the wire is set by TArray. The remarks that TimeSyncTestResponse shares the code and that TimeSyncTestCompleteEvent uses code 4 on the same interface are worth keeping, but they belong on the constants they qualify, where someone about to alter a number would read them.

The payload type is the next repetition. TArray<DeviceTypeRequest> is written out for the field, for the object the default constructor creates, for the parameter of the other constructor and for the type argument of Globals.UnPack. All four must agree. A using alias fits this better than a small subclass of TArray: an alias is the very same type to the compiler, so the constructor signature and the UnPack call are unchanged, whereas a subclass would be a different type and would break anyone passing a plain TArray. I place the alias inside the namespace, because there it can use the names the file's imports already bring in, without my having to assume which namespace each type lives in.

The constructors each assign scope on their own. Letting the parameterless one call the other with a fresh array leaves a single assignment. new TimeSyncTestRequest() gives a request holding a new, empty-constructed TArray before and after. The one subtle shift is that the array is now created before the base constructor runs rather than after it. The field itself is still assigned after the base constructor, so a base class looking at scope during construction would find it unset in both forms; the array's own constructor probably does nothing that depends on that order. The parameter is passed through untouched, so a null argument is stored as null just as it is today.

ToBinaryStream wraps a single call in a try whose handler catches Exception and does nothing but throw. A bare throw passes the same exception object on, so the wrapper adds no information and no recovery. Take a writer whose underlying stream raises an IOException: under the present lines it is caught, rethrown and reaches the caller as that IOException; with the plain call it reaches the caller as that IOException directly. With a healthy writer, both forms write whatever scope.ToBinaryStream writes and nothing else.

ParseBinaryStream looks similar but is not, and I deliberately keep its handler. There the catch sets Parsed to ParsedStatus.Failed before rethrowing, which is a real effect. I considered setting Failed up front and Complete at the end, which would do away with the catch altogether, but then Parsed would briefly read Failed during a good parse, and a setter with side effects would fire twice. That is a change of behaviour for the sake of a few lines, so the try stays.

What I do tidy in the parser is small: the UnPack call takes the alias, the status is set as Parsed in both branches instead of this.Parsed in one and Parsed in the other, and the braces are laid out one per line, as in the class's own constructors and methods. For a reader holding a complete array, scope is replaced and Parsed becomes Complete in both forms. For one that makes UnPack throw, Parsed becomes Failed and the exception goes on to the caller in both forms. The comment explaining this remains true, so it stays. I also leave the explicit type argument on UnPack, because dropping it could let a different overload be chosen if one exists.

The getters for Func_InterfaceId and DefaultTimeOut each spend four lines on one return. I fold them into the single-line accessor form. Expression-bodied members would be shorter still, but they need a newer language version than I can assume for this project, and the accessor form works everywhere. Func_InterfaceId still gives 26, now through the constant, and DefaultTimeOut still returns 0x0000 converted to TU16 in the same way.

Little needs to change elsewhere. Code that uses TimeSyncTestRequest.TimeSyncTestCode or builds the request with a TArray<DeviceTypeRequest> compiles as it stands. The alias is confined to this file, so no other source has to learn the name. The one thing worth checking at build time is that no type in the DeviceMessages namespace already bears the alias's name, which seems unlikely.

A test should pin the outward facts rather than the layout: that Func_InterfaceId is 26 and TimeSyncTestCode is 5, that a default-built request serializes without a null reference, and that the bytes for a given array equal those TArray writes on its own. It should also check that an exception from the writer arrives with its type intact, and that a parse which throws leaves Parsed at Failed while a good one leaves it at Complete. All of these hold for the present lines too, which makes them a fair guard for a change meant to alter nothing but readability.

@@ -1,9 +1,8 @@
 /*
- * Builds the TimeSyncTest request on interface 26, function code 5, whose payload is a TArray of
- * DeviceTypeRequest values held in scope. Serialization and parsing each hand the whole array to
- * TArray, through scope.ToBinaryStream and Globals.UnPack, so the array's layout on the wire is
- * set by TArray. TimeSyncTestResponse shares the code, and TimeSyncTestCompleteEvent uses code 4
- * on the same interface.
+ * Builds the TimeSyncTest request, whose payload is a TArray of DeviceTypeRequest values held in
+ * scope. Serialization and parsing each hand the whole array to TArray, through
+ * scope.ToBinaryStream and Globals.UnPack, so the array's layout on the wire is set by TArray.
+ * The interface id and function code are the constants at the top of the class.
  */
 #pragma warning disable 612
 
@@ -15,21 +14,37 @@
 
 namespace DeviceMessages
 {
+    // The payload type, named once for the field, the constructors and the parser.
+    using ScopeArray = TArray<DeviceTypeRequest>;
+
     [RequestAttribute()]
     class TimeSyncTestRequest:DeviceRequest<TimeSyncTestRequest>
     {
+        #region constants
+        /// <summary>
+        /// Function code of this request. TimeSyncTestResponse shares it.
+        /// </summary>
+        public const byte TimeSyncTestCode = 5;
+
+        /// <summary>
+        /// Interface the request belongs to. TimeSyncTestCompleteEvent uses code 4 on the same
+        /// interface.
+        /// </summary>
+        private const byte TimeSyncTestInterfaceId = 26;
+        #endregion
+
         #region fields
 
-        private TArray<DeviceTypeRequest> scope;
+        private ScopeArray scope;
         #endregion
 
         #region CTor
+        // Starts with a new TArray, so a default-built request has a scope to serialize.
         public TimeSyncTestRequest()
+            : this(new ScopeArray())
         {
-            // Starts with a new TArray, so a default-built request has a scope to serialize.
-            scope = new TArray<DeviceTypeRequest>();
         }
-        public TimeSyncTestRequest(TArray<DeviceTypeRequest> scope)
+        public TimeSyncTestRequest(ScopeArray scope)
         {
             this.scope = scope;
         }
@@ -61,49 +76,35 @@
         }
 
         public override byte Func_InterfaceId {
-            get
-            {
-                return 26; // Interface_Id
-            }
+            get { return TimeSyncTestInterfaceId; }
         }
 
         public override TU16 DefaultTimeOut {
-            get
-            {
-                return 0x0000;
-            }
+            get { return 0x0000; }
         }
         #endregion
 
         #region methods
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                scope.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            scope.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try {
+            try
+            {
                 // Replaces scope with the unpacked array; if this throws, Parsed is set to Failed
                 // below and the exception is rethrown.
-                Globals.UnPack<TArray<DeviceTypeRequest>>(reader, out scope);
-
-                this.Parsed = ParsedStatus.Complete;
-            } catch (Exception)
+                Globals.UnPack<ScopeArray>(reader, out scope);
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
         #endregion
-
-        public const byte TimeSyncTestCode = 5;
     }
 }
